The boarding tests only ever use a ship that sits at the origin, facing +z, with a swimmer who approaches from one side. Nothing shows that the deck point follows a ship that has been moved or turned, or that it is the same whichever side the swimmer comes from. The refusal test checks that a refused use leaves the swimmer's position alone, but not its motion, and never checks the refused troll at all. Successful boardings through the shared helper also go unchecked beyond position. Extend the cases so that all of this is pinned down.

The tests exercise the hull-boarding interactable in three ways. The first test uses a Karve from Program.BuildShip, which has a ladder, and checks that a swimmer lands on a fixed point. The second test checks the refusals. The third builds a bare "Karve(Clone)" with no ladder and checks the fallback deck point, first without colliders and then with solid colliders and a trigger. Every ship here sits at the origin with the default orientation. The only swimmer starts at (6, -1, 0).

That leaves the deck point coordinates under-tested. In the no-ladder case the comments state the rule: 1.5 above the pivot and 0.75 toward the ship's left, where left is the negative of Cross(up, forward). With the pivot at the origin and forward along +z, the expected "(-0.75, 1.95, 0.00)" cannot tell a correct implementation from one that ignores the ship's position. It also cannot catch one that hard-codes -x as left. Both mistakes would put a player boarding a real ship, which is never at the world origin, somewhere in the sea.

To cover that, I place a bare Karve at (10, 2, 5) and turn it with Quaternion.Euler(0, 90, 0). Forward then becomes +x. Cross((0,1,0), (1,0,0)) is (0, 0, -1), so right is -z and left is +z. The expected point is the pivot plus 1.95 up and 0.75 along +z, which is (10, 3.95, 5.75), printed as "(10.00, 3.95, 5.75)".

With the present assumption of an unmoved ship, the old expectation would have been (-0.75, 1.95, 0.00). Every one of its three components is wrong for this ship, so the case separates the behaviours clearly. I use a quarter turn rather than a half turn on purpose. The float rounding of the rotation leaves a component of about 4e-8 on the axis that should be zero. Here that error is added to an x of 10, so it prints as "10.00". At the origin the same error could print as "-0.00".

I deliberately leave colliders out of the moved-ship case. The comment on the collider case says the height is taken "at the centre", but that ship's bounds are centred on the pivot. From that case alone I cannot tell whether the horizontal offset is measured from the pivot or from the bounds centre. A moved ship with colliders would make the test guess. The no-collider rule is stated plainly in the comments, so that is what I build on. I set the transform before adding the Ship component, in case the component reads its orientation when it is added.

The ladder case has a similar gap. The comment explains the point as the ladder's deck point (1, 1.2, -2), moved 0.75 toward the pivot and lifted 0.45. Nothing in that derivation involves the swimmer, yet only one swimmer position is ever tried. I add a case that boards the same Karve hull from (-6, -1, 0) and from (0, -1, 6). Both must land on "(0.66, 1.65, -1.33)" with the velocity cleared. That pins down that the point comes from the ship alone. It would catch a change that, for example, picks a side or a ladder by proximity to the swimmer.

To support this, Swimmer gains an overload that takes a start position. The parameterless form keeps its (6, -1, 0) start, so existing calls behave as before. The start velocity (1, 2, 3) moves into a static readonly field. The refusal test can then compare against it rather than repeat the literal.

The refusal test currently ends by asserting only that the swimmer's position is unchanged. A refused use that still zeroed the rigidbody would stop a swimming player dead. That bug would pass today. I add an assertion that the linear velocity is still the original value after the held use, the troll attempt and both setting passes.

The troll attempt is similar. It checks only that Interact returns false, so an implementation that teleports the humanoid and then returns false would slip through. I keep the troll in a local and assert that it is still at Vector3.zero. That is where a freshly created GameObject probably sits.

BoardPoint is the helper behind the no-ladder checks, and now the moved-ship check too. It asserts only the return value and then reads the transform position. The first test already checks that the body position matches the transform and that the velocity is zeroed after boarding. The helper-based cases skip both checks. I add those two assertions to BoardPoint so every successful boarding through it is held to the same standard. This tightens the existing no-ladder checks without loosening anything.

The file's header comment describes the swimmer and where deck points come from. It now needs to say that a refused use leaves position and velocity as they were. It also needs to say that the point follows the ship's position and turn, not the swimmer's side. I extend it accordingly, so the comment matches the cases.

There are some edge cases to keep in mind. Probably the stub Transform supports rotation and Quaternion.Euler in the same way the real engine does. That is part of the UnityEngine surface the file already imports, and I do not need anything further from it. The new swimmer starts are at the same distance from the pivot as the original, so a range check in the interactable would be unlikely to refuse them. The settings loop still restores both switches in its finally block, so the new tests that run afterwards see boarding enabled.

@@ -1,9 +1,10 @@
 /*
  * Checks boarding by the hull on ships from Program.BuildShip: the prompt, where a player who uses
  * it from the water ends up, and when it refuses. Swimmer makes a player who is in no ship, at (6,
- * -1, 0) and moving, so a successful use shows as a new position with the velocity cleared. The
- * expected points trace where the deck point comes from: the ladder's target if there is one,
- * otherwise the top of the ship's solid colliders.
+ * -1, 0) and moving, so a successful use shows as a new position with the velocity cleared, and a
+ * refused one leaves both as they were. The expected points trace where the deck point comes from:
+ * the ladder's target if there is one, otherwise the top of the ship's solid colliders. They follow
+ * the ship wherever it lies and however it is turned, and not the side the swimmer comes from.
  */
 using UnityEngine;
 using Xunit;
@@ -12,12 +13,19 @@
 {
     public class BoardingTests : PluginTest
     {
+        // Non-zero, so the test can see that boarding clears it and that a refusal keeps it.
+        private static readonly Vector3 SwimVelocity = new Vector3(1f, 2f, 3f);
+
         private static Player Swimmer()
         {
+            return Swimmer(new Vector3(6f, -1f, 0f));
+        }
+
+        private static Player Swimmer(Vector3 start)
+        {
             Player player = Program.AddPlayer(null, false);
-            player.transform.position = new Vector3(6f, -1f, 0f);
-            // Non-zero, so the test can see that boarding clears it.
-            player.GetComponent<Rigidbody>().linearVelocity = new Vector3(1f, 2f, 3f);
+            player.transform.position = start;
+            player.GetComponent<Rigidbody>().linearVelocity = SwimVelocity;
             return player;
         }
 
@@ -25,6 +33,10 @@
         {
             Player player = Swimmer();
             Assert.True(ship.GetComponent<BoardShipHullInteractable>().Interact(player, false, false));
+            // Every successful use lands the body with the transform and stops it.
+            Rigidbody body = player.GetComponent<Rigidbody>();
+            Assert.Equal(player.transform.position, body.position);
+            Assert.Equal(Vector3.zero, body.linearVelocity);
             return player.transform.position;
         }
 
@@ -48,6 +60,21 @@
         }
 
         [Fact]
+        public void TheDeckPointDoesNotDependOnWhereTheSwimmerIs()
+        {
+            BoardShipHullInteractable hull = Program.BuildShip("Karve").GetComponent<BoardShipHullInteractable>();
+            // From the far side and from behind: the point comes from the ship alone, so both
+            // uses end on the same spot as the swimmer at (6, -1, 0).
+            foreach (Vector3 start in new[] { new Vector3(-6f, -1f, 0f), new Vector3(0f, -1f, 6f) })
+            {
+                Player player = Swimmer(start);
+                Assert.True(hull.Interact(player, false, false));
+                Assert.Equal("(0.66, 1.65, -1.33)", player.transform.position.ToString());
+                Assert.Equal(Vector3.zero, player.GetComponent<Rigidbody>().linearVelocity);
+            }
+        }
+
+        [Fact]
         public void HeldUseOtherUsersAndTheSettingsOffMoveNobody()
         {
             BoardShipHullInteractable hull = Program.BuildShip("Karve").GetComponent<BoardShipHullInteractable>();
@@ -55,7 +82,9 @@
             // A held use boards nobody.
             Assert.False(hull.Interact(player, true, false));
             // A Humanoid that isn't a Player is refused.
-            Assert.False(hull.Interact(new GameObject("Troll").AddComponent<Humanoid>(), false, false));
+            Humanoid troll = new GameObject("Troll").AddComponent<Humanoid>();
+            Assert.False(hull.Interact(troll, false, false));
+            Assert.Equal(Vector3.zero, troll.transform.position);
             // Either switch off must refuse the use and empty both hover strings; finally turns
             // each back on for the next pass and for later tests.
             foreach (BepInEx.Configuration.ConfigEntry<bool> setting in new[] { ShipSpeedPlugin.BoardShipAnywhere, ShipSpeedPlugin.Enabled })
@@ -71,8 +100,9 @@
                     setting.Value = true;
                 }
             }
-            // None of the refused uses moved the swimmer.
+            // None of the refused uses moved the swimmer or stopped it.
             Assert.Equal(new Vector3(6f, -1f, 0f), player.transform.position);
+            Assert.Equal(SwimVelocity, player.GetComponent<Rigidbody>().linearVelocity);
         }
 
         [Fact]
@@ -101,5 +131,21 @@
             // Solid bounds from (-1, -1, -4) to (1, 1, 4): the top at the centre, 1.1 high.
             Assert.Equal("(-0.75, 1.55, 0.00)", BoardPoint(ship).ToString());
         }
+
+        [Fact]
+        public void WithoutALadderTheDeckFollowsAMovedAndTurnedShip()
+        {
+            GameObject bare = new GameObject("Karve(Clone)");
+            bare.AddComponent<ZNetView>();
+            bare.AddComponent<Rigidbody>();
+            // Turned a quarter to the right, forward is +x and right is Cross(up, forward) = -z,
+            // so the ship's left is +z.
+            bare.transform.position = new Vector3(10f, 2f, 5f);
+            bare.transform.rotation = Quaternion.Euler(0f, 90f, 0f);
+            Ship ship = bare.AddComponent<Ship>();
+            // No collider: 1.5 + 0.45 above the pivot's height of 2, and 0.75 from its z of 5
+            // toward +z; x stays at the pivot's 10.
+            Assert.Equal("(10.00, 3.95, 5.75)", BoardPoint(ship).ToString());
+        }
     }
 }
